The holiday seed for 2026 to 2028 spells out Uskrs, Uskrsni ponedjeljak and Tijelovo as literal dates for every year. These feasts move, so anyone extending the list has to work out three dates by hand. A slip would quietly store a wrong public holiday. The script should derive these feasts itself for each year the list covers, so that adding a year only means repeating the fixed-date holidays under the new year. The holidays seeded for 2026, 2027 and 2028 must keep exactly the same names, dates and creation order as today.

The seed list mixes two kinds of holiday. Most entries, such as Praznik rada on 1 May or Dan državnosti on 30 May, fall on the same day every year. Uskrs, Uskrsni ponedjeljak and Tijelovo do not, yet each is written as a plain DateTime literal beside the others. The comment above the list admits the cost: adding a year means working these dates out rather than copying them.

That is a real trap because the rows look alike. Someone who copies the 2028 block and changes only the year gets correct fixed dates and three wrong ones, and nothing in the code objects, since a wrong date is still a valid DateTime. The three feasts are also not independent: Uskrsni ponedjeljak is the day after Uskrs, and Tijelovo is 60 days after it. The literals hide that relation, so one feast could be corrected while the others stay wrong.

So I want a single source for these dates: the year. One private method computes Easter Sunday, and another turns it into the three named pairs using offsets of 0, 1 and 60 days. The names stay spelled exactly as they are now, because the name is part of what the script compares when deciding whether a holiday already exists. Changing even one letter could give an already seeded database a second record for the same day.

For Easter itself I use the well-known arithmetic method for the Gregorian calendar, which needs only integer division and remainders. The .NET library has no ready call for it that I would rely on, and a package for one function is too much for a seed script. A small table of Easter dates per year would be simpler to read, but it only moves the manual work somewhere else, which is precisely what I am trying to remove.

Working 2026 through by hand: the golden-number remainder is 12, the full moon offset comes out as 12, the weekday offset as 2 and the correction as 0. The sum is 12 + 2 + 114 = 128, and 128 divided by 31 gives month 4 with remainder 4, so day 5. That is 5 April 2026, the same as the present literal. Adding 1 day gives 6 April and adding 60 gives 4 June, again matching the present rows.

The year 2027 is a useful second example because Easter falls in March. The remainder is 13, the full moon offset 1 and the weekday offset 5, so the sum is 120, which gives month 3 and day 28. The present rows say 28 March, 29 March and 27 May, and the derived ones agree. For 2028 the sum is 139, giving 16 April, then 17 April and 15 June, which also matches what is written today.

I considered generating the fixed holidays from a month-and-day table too, so that the script would hold only a range of years. I am leaving those rows literal. They are correct, easy to check against a calendar and safe to copy, since only the year changes. Keeping them also leaves room for a holiday that is introduced or abolished from a certain year, which a single table applied to every year would handle badly. The hazard lies in the movable rows alone.

The years to compute come from the list itself: I take the distinct years of the fixed entries and append the feasts for each. A separate first and last year would be a second thing to keep in step, and forgetting it would silently leave a new year without Easter. With this arrangement, writing the fixed dates for another year is enough. The set of years has to be materialised before the loop, because the loop appends to the very list the years are read from.

Appending puts the feasts after all fixed dates, whereas today the entries run in calendar order. That order matters a little: records are created in sequence, and an exception ends the run partway, so which holidays are already saved depends on it. I therefore iterate sorted by date. In 2027 Tijelovo on 27 May must precede Dan državnosti on 30 May, while in 2026 it follows it on 4 June. Sorting handles both without special cases.

Two holidays may share a date in some later year. Tijelovo can land on 30 May when Uskrs is on 31 March, for instance. OrderBy is stable, so the fixed holiday then comes first, and because the names differ the two entries are still distinct holidays. No dates collide in the three years covered now, so the sorted sequence is exactly the present one.

The computation runs inside the existing try block, so if it ever failed, the error would surface as the returned message just as other failures do. For the present years it cannot produce an invalid date. The comments also need care: the one above the list describes 14 entries per year with the movable feasts written as fixed dates, which stops being true. It should now say that each year lists 11 fixed-date holidays and explain where the rest come from. The summary at the top should mention it as well.

A test should pin down the full result against an empty object space: 42 records, with the nine movable ones on the dates named above. It should check the creation order around Tijelovo in 2026 and 2027, since that is where a missing sort shows. A second run on the same data should create nothing. If the Easter calculation is ever tested directly, years at the extremes of its range, such as 2008 with 23 March and 2038 with 25 April, are good additions to the three seeded years.

@@ -1,6 +1,7 @@
 /*
  * Adds Croatian public holidays for 2026 to 2028 as Holidays records without duplicating ones
- * already stored. Run builds an in-memory list of name and date pairs and looks each one up in the
+ * already stored. Run builds an in-memory list of name and date pairs, with the feasts that move
+ * with Easter calculated for each year in the list, and looks each one up in the
  * object space. It creates a record only when no match exists, and commits after every insert. An
  * exception ends the loop and its message is returned instead of "Success", while holidays
  * committed before it stay saved.
@@ -21,20 +22,17 @@
 
         public string Run(IObjectSpace space, Version databaseVersion) {
             try {
-                // Each year has the same 14 entries, 42 in all. The movable feasts Uskrs, Uskrsni
-                // ponedjeljak and Tijelovo are written as fixed dates, so adding a year means
-                // working them out rather than copying them. Tijelovo falls 60 days after Uskrs: 5
-                // April 2026 plus 60 days gives 4 June 2026.
+                // Each year lists the same 11 fixed-date holidays, so a year can be added by
+                // copying a block and changing the year. The movable feasts Uskrs, Uskrsni
+                // ponedjeljak and Tijelovo do not belong here: they are calculated below for every
+                // year that appears in this list, which makes 14 entries a year and 42 in all.
                 var holidays = new List<(string Name, DateTime Date)>
                 {
                     // 2026.
                     ("Nova godina", new DateTime(2026, 1, 1)),
                     ("Sveta tri kralja", new DateTime(2026, 1, 6)),
-                    ("Uskrs", new DateTime(2026, 4, 5)),
-                    ("Uskrsni ponedjeljak", new DateTime(2026, 4, 6)),
                     ("Praznik rada", new DateTime(2026, 5, 1)),
                     ("Dan državnosti", new DateTime(2026, 5, 30)),
-                    ("Tijelovo", new DateTime(2026, 6, 4)),
                     ("Dan antifašističke borbe", new DateTime(2026, 6, 22)),
                     ("Dan pobjede i domovinske zahvalnosti", new DateTime(2026, 8, 5)),
                     ("Velika Gospa", new DateTime(2026, 8, 15)),
@@ -46,10 +44,7 @@
                     // 2027.
                     ("Nova godina", new DateTime(2027, 1, 1)),
                     ("Sveta tri kralja", new DateTime(2027, 1, 6)),
-                    ("Uskrs", new DateTime(2027, 3, 28)),
-                    ("Uskrsni ponedjeljak", new DateTime(2027, 3, 29)),
                     ("Praznik rada", new DateTime(2027, 5, 1)),
-                    ("Tijelovo", new DateTime(2027, 5, 27)),
                     ("Dan državnosti", new DateTime(2027, 5, 30)),
                     ("Dan antifašističke borbe", new DateTime(2027, 6, 22)),
                     ("Dan pobjede i domovinske zahvalnosti", new DateTime(2027, 8, 5)),
@@ -62,11 +57,8 @@
                     // 2028.
                     ("Nova godina", new DateTime(2028, 1, 1)),
                     ("Sveta tri kralja", new DateTime(2028, 1, 6)),
-                    ("Uskrs", new DateTime(2028, 4, 16)),
-                    ("Uskrsni ponedjeljak", new DateTime(2028, 4, 17)),
                     ("Praznik rada", new DateTime(2028, 5, 1)),
                     ("Dan državnosti", new DateTime(2028, 5, 30)),
-                    ("Tijelovo", new DateTime(2028, 6, 15)),
                     ("Dan antifašističke borbe", new DateTime(2028, 6, 22)),
                     ("Dan pobjede i domovinske zahvalnosti", new DateTime(2028, 8, 5)),
                     ("Velika Gospa", new DateTime(2028, 8, 15)),
@@ -76,7 +68,15 @@
                     ("Sveti Stjepan", new DateTime(2028, 12, 26))
                 };
 
-                foreach (var holidayData in holidays) {
+                // The years are copied out first because the loop adds to the list they come from.
+                var years = holidays.Select(h => h.Date.Year).Distinct().ToList();
+                foreach (var year in years) {
+                    holidays.AddRange(MovableFeasts(year));
+                }
+
+                // Sorting by date puts the movable feasts back among the fixed ones, so records
+                // are created in calendar order.
+                foreach (var holidayData in holidays.OrderBy(h => h.Date)) {
                     // A match needs both the same date and the same name after lowercasing and
                     // trimming. So " nova godina " on 1 January 2026 blocks a new "Nova godina",
                     // but a differently spelled name on that date gets a second record.
@@ -104,5 +104,39 @@
                 return ex.Message;
             }
         }
+
+        // Returns the holidays that move with Easter in the given year.
+        private static List<(string Name, DateTime Date)> MovableFeasts(int year) {
+            var uskrs = EasterSunday(year);
+            return new List<(string Name, DateTime Date)>
+            {
+                ("Uskrs", uskrs),
+                ("Uskrsni ponedjeljak", uskrs.AddDays(1)),
+                // 5 April 2026 plus 60 days gives 4 June 2026.
+                ("Tijelovo", uskrs.AddDays(60))
+            };
+        }
+
+        // Calculates Easter Sunday in the Gregorian calendar with the usual integer arithmetic.
+        // All divisions are meant to drop the remainder.
+        private static DateTime EasterSunday(int year) {
+            int golden = year % 19;
+            int century = year / 100;
+            int yearOfCentury = year % 100;
+
+            // Days from 21 March to the Easter full moon, before the correction below.
+            int moonShift = (century - (century + 8) / 25 + 1) / 3;
+            int fullMoon = (19 * golden + century - century / 4 - moonShift + 15) % 30;
+
+            // Days from the full moon on to the following Sunday.
+            int weekday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4)
+                - fullMoon - yearOfCentury % 4) % 7;
+
+            // Pulls the few dates that would fall too late back by a week.
+            int correction = (golden + 11 * fullMoon + 22 * weekday) / 451;
+
+            int sum = fullMoon + weekday - 7 * correction + 114;
+            return new DateTime(year, sum / 31, sum % 31 + 1);
+        }
     }
 }
